MeshData and Payload hold their content in plain arrays, and ValueWriter has no operation for a whole array. Anyone who wants to output a mesh or a payload has to spell out every key and loop by hand, and has to remember that Cells and Data may still be null.

Both holders should be writable through any ValueWriter in one call. A mesh becomes an object with rows, columns and cells, and a payload becomes an object with data as Base64 text. An unassigned array comes out as null. Existing writers must keep compiling unchanged.

MeshData keeps Rows, Columns and an int array named Cells, and Payload keeps a byte array named Data. Both are bare fields. ValueWriter, in the same file, offers single steps such as WriteNumber, WriteString, BeginArray, WriteKey and EndArray. Nothing connects the two sides, so the knowledge of how a mesh or a payload looks in the output has to live in each caller.

The gap is easy to see with a small mesh. Take Rows = 2, Columns = 3 and Cells = { 4, 0, 7, 7, 1, 2 }. Today a caller makes fifteen writer calls for it: one to begin the object, two each for rows and columns, one for the cells key, one to begin the array, six for the numbers, one to end the array and one to end the object. With the new WriteTo the caller makes one call, and a writer that emits JSON would produce {"rows":2,"columns":3,"cells":[4,0,7,7,1,2]}.

Payload has a second problem, because ValueWriter has no member that accepts bytes. Each caller would have to pick its own text form, and two callers could pick differently. I settle on Base64, since Convert.ToBase64String is in the standard library and the result fits WriteString directly. A payload whose Data is { 1, 2, 3 } then comes out as an object whose data member is the string AQID.

I split the work in two layers. The array handling goes into ValueWriter as WriteBytes and WriteNumbers, and the holders only decide on member names and order. The alternative is to put the loop and the Base64 conversion straight into the holders. That would be slightly shorter, but a writer for a format with a native binary type could then never do better than a Base64 string, because it would only ever receive the finished text.

For the same reason the two new ValueWriter members are virtual and not abstract. The members around them are abstract, and following that pattern would force every concrete writer to implement both before it compiles. Default bodies built only from the existing abstract members give every writer a working result, and a writer with a better representation can override them. A subclass that already happens to declare a method with one of these names and the same parameters would get a hiding warning, which still has to be checked when building.

Null needs a deliberate answer, because the file header says that every array field stays null until a caller assigns it. A MeshData or Payload that has just been constructed is therefore a legitimate input. WriteBytes and WriteNumbers both call WriteNull in that case, so a fresh mesh gives rows 0, columns 0 and cells null. An empty array is a different state and stays distinguishable: empty Cells give an empty array, and empty Data gives an empty string.

Nothing ties the length of Cells to Rows and Columns, and the comment on the field already says so. I do not start enforcing it in WriteTo. If the lengths disagree, the output shows the three fields as they stand, which is more useful for inspecting a bad mesh than an exception halfway through an open object. I also write the cells as one flat array in stored order. Nesting them by row would require deciding whether the array is stored by rows or by columns, and nothing at the field settles that.

The numbers need no conversion code. WriteNumber has a long and a double overload, and C# prefers long for an int argument, so Rows, Columns and each cell reach the integer overload. No cell is therefore handed to the writer as a floating-point value. I deliberately add no further WriteNumber overload, because that could change which overload existing calls bind to. A separate name, WriteNumbers, keeps those calls untouched.

WriteTo on MeshData covers only the three fields that the class declares itself. The class derives from SegmentInfo, and whether anything there belongs in the output is a separate question, so the doc comment states that inherited members are left out. That way a reader of the output does not take it for a complete record of the segment. Payload has only Data, so it has no such limit.

Two existing comments have to move with the code. The header says that the members of the abstract bases all lack bodies, which stops being true once ValueWriter has two default implementations, so I reword it and mention what the two holders can do. The comment on Cells says that only the field is declared, and I change it to say what WriteTo does with the unrelated lengths. The fields themselves keep their names and types, and no constructor is introduced, so code such as RtfReader, which creates a Payload without arguments, continues to work.

A test can use a small recording ValueWriter that appends the name and argument of each call to a list. It should pin the exact call sequence for the 2 by 3 mesh above, including that the long overload receives the numbers. It should also pin AQID for the three-byte payload, WriteNull for unassigned Cells and Data, and the empty-array results. One more case should override WriteBytes in the recording writer and confirm that Payload.WriteTo goes through the override, since that is the reason for the layering.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data holders with public fields and abstract bases whose members all lack bodies,
- * so behaviour comes only from subclasses. Nothing here fills, checks or relates the holders'
- * fields, and every array or object field stays null until a caller assigns it.
+ * Declares plain data holders with public fields and abstract bases whose behaviour comes from
+ * subclasses, except for the array members of ValueWriter, which have default bodies. MeshData and
+ * Payload can write themselves through a ValueWriter. Nothing here fills, checks or relates the
+ * holders' fields, and every array or object field stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,43 @@
     public int Rows;
     public int Columns;
     /// <summary>
-    /// Only the field is declared; nothing here ties the length of Cells to Rows and Columns.
+    /// Nothing here ties the length of Cells to Rows and Columns; WriteTo writes all three as they
+    /// stand.
     /// </summary>
     public int[] Cells;
+
+    /// <summary>
+    /// Writes one object with the members rows, columns and cells, where cells is a flat array in
+    /// stored order, or null while Cells is unassigned. Members inherited from SegmentInfo are
+    /// left out.
+    /// </summary>
+    public void WriteTo(ValueWriter writer)
+    {
+        writer.BeginObject();
+        writer.WriteKey("rows");
+        writer.WriteNumber(Rows);
+        writer.WriteKey("columns");
+        writer.WriteNumber(Columns);
+        writer.WriteKey("cells");
+        writer.WriteNumbers(Cells);
+        writer.EndObject();
+    }
 }
 
 internal sealed class Payload
 {
     public byte[] Data;
+
+    /// <summary>
+    /// Writes one object with the single member data, which is null while Data is unassigned.
+    /// </summary>
+    public void WriteTo(ValueWriter writer)
+    {
+        writer.BeginObject();
+        writer.WriteKey("data");
+        writer.WriteBytes(Data);
+        writer.EndObject();
+    }
 }
 
 internal sealed class KeyValueSlot
@@ -64,12 +94,45 @@
     public abstract void WriteNumber(long value);
     public abstract void WriteNumber(double value);
     public abstract void WriteString(string value);
+
+    /// <summary>
+    /// Writes the bytes as one Base64 string, or null for a null array. A writer whose format has
+    /// a binary type of its own can override this.
+    /// </summary>
+    public virtual void WriteBytes(byte[] value)
+    {
+        if (value == null)
+        {
+            WriteNull();
+            return;
+        }
+        WriteString(Convert.ToBase64String(value));
+    }
+
     public abstract void WriteBool(bool value);
     public abstract void BeginObject();
     public abstract void EndObject();
     public abstract void BeginArray();
     public abstract void WriteKey(string key);
     public abstract void EndArray();
+
+    /// <summary>
+    /// Writes the numbers as one array in their given order, or null for a null array.
+    /// </summary>
+    public virtual void WriteNumbers(int[] values)
+    {
+        if (values == null)
+        {
+            WriteNull();
+            return;
+        }
+        BeginArray();
+        for (int i = 0; i < values.Length; i++)
+        {
+            WriteNumber(values[i]);
+        }
+        EndArray();
+    }
 }
 
 internal abstract class IIntMapper
